Once the options submenu is open, the only way back to the main buttons is to scroll down to the Back row and press the confirm button. From Bloom that takes four presses down and then confirm. The cancel button (Action2 on the controller) does nothing anywhere in the menu. Players expect cancel to leave a submenu, so pressing it on any options row, Back included, should close the submenu, show the Start, Options and Exit buttons again and put the cursor on Options. That is exactly what confirming Back does today. The top-level rows should behave as they do now.

Each menu row has its own coroutine. Bloom, Antialiasing, SSAO, DepthOfField and Back make up the options submenu. Each polls device 0 every frame and reacts only to Action1 and the D-pad. Leaving the submenu happens in one place only: the Action1 branch of BackState. It re-enables StartButton, OptionsButton and ExitButton, disables the five submenu buttons and calls GoToState("Options"). Nothing reads Action2, so the usual cancel button is dead, and a player on Bloom has to walk the whole list to reach Back.

What I want is for Action2 to do what confirming Back does, from any submenu row. The button swap is about ten lines. Copying it into five coroutines would be bulky and would let the copies drift apart. So I move the swap into a small private method, CloseOptions, that only toggles the buttons. BackState's Action1 branch calls it and then keeps its existing GoToState("Options") line. Each submenu coroutine calls the same method and then GoToState("Options") when Action2 is pressed.

I considered folding the GoToState call into the helper. I keep it out so the helper mirrors the opening block in OptionsState, which only swaps buttons before calling GoToState("Bloom"). It also lets BackState's remaining lines stay as they are. The comment in OptionsState says BackState reverses exactly this set of buttons. Now the reversal lives in CloseOptions and is reachable by cancel as well, so I reword that comment to stay true.

In the four toggle rows I check Action2 first and follow it with yield break. If Action2 and Action1 land in the same frame on the Bloom row, the early exit stops a bloom toggle on a menu that is already closing. If Action2 and DPadDown land together, it stops a second GoToState that would start AntialiasingState with its button hidden. On the Back row I simply widen the existing condition to Action1 or Action2. Its DPadUp check after that is left as it was, so Back behaves the same for Action1 as before.

Here is an example. The submenu is open, the cursor is on Bloom, and the player presses Action2. Today the loop sees neither Action1 nor a D-pad press and keeps waiting; bloom stays true and the submenu stays open. With the change, CloseOptions shows Start, Options and Exit and hides the five submenu buttons. Then GoToState("Options") sets state to Options and starts OptionsState, which moves cursorBox to OptionsButton. BloomState then ends at once via yield break, without checking state again. On the Back row, Action1 gives the same result as today, and Action2 now gives that result too.

The selectionDelay wait at the top of OptionsState covers the press that caused the transition, just as it does for Back's Action1 today. OptionsState doesn't read Action2 in any case, so the cancel press can't trigger anything there. Start, Options and Exit ignore Action2 as before. Pressing cancel at the top level still does nothing; I leave that alone because there is nothing to back out of.

No public member changes. The scene setup that creates the menu assigns the same button fields and gets the same behaviour for everything it already does. The bloom, AA, SSAO and DoF flags are untouched by cancelling. They keep whatever the player toggled before leaving, which matches leaving via Back.

A test should open the submenu, move to each of the five rows in turn and press Action2. Each time it should check that state becomes Options, that the three top-level buttons are active and the five submenu buttons inactive, and that cursorBox sits at OptionsButton. It should also check that Action2 on Bloom, Antialiasing or SSAO does not flip the matching flag or component, and that Action1 on Back still returns to Options.

@@ -139,8 +139,8 @@
 			InputDevice ICState = InputManager.Devices[0];
 			if ( ICState.Action1.WasPressed )
 			{
-				// Swaps the top-level buttons for the options submenu; BackState reverses exactly
-				// this set.
+				// Swaps the top-level buttons for the options submenu; CloseOptions reverses exactly
+				// this set, from Back or from Action2 on any submenu row.
 				StartButton.SetActive(false);
 				OptionsButton.SetActive(false);
 				ExitButton.SetActive(false);
@@ -195,6 +195,13 @@
 		{
 			if (InputManager.Devices.Count == 0) { yield return 0; continue; }
 			InputDevice ICState = InputManager.Devices[0];
+			// Action2 leaves the submenu from any row, as Action1 on Back does.
+			if ( ICState.Action2.WasPressed )
+			{
+				CloseOptions();
+				GoToState("Options");
+				yield break;
+			}
 			if ( ICState.Action1.WasPressed )
 			{
 				if (bloom)
@@ -229,6 +236,12 @@
 		{
 			if (InputManager.Devices.Count == 0) { yield return 0; continue; }
 			InputDevice ICState = InputManager.Devices[0];
+			if ( ICState.Action2.WasPressed )
+			{
+				CloseOptions();
+				GoToState("Options");
+				yield break;
+			}
 			if ( ICState.Action1.WasPressed )
 			{
 				if (AA)
@@ -265,6 +278,12 @@
 		{
 			if (InputManager.Devices.Count == 0) { yield return 0; continue; }
 			InputDevice ICState = InputManager.Devices[0];
+			if ( ICState.Action2.WasPressed )
+			{
+				CloseOptions();
+				GoToState("Options");
+				yield break;
+			}
 			if ( ICState.Action1.WasPressed )
 			{
 				if (SSAO)
@@ -301,6 +320,12 @@
 		{
 			if (InputManager.Devices.Count == 0) { yield return 0; continue; }
 			InputDevice ICState = InputManager.Devices[0];
+			if ( ICState.Action2.WasPressed )
+			{
+				CloseOptions();
+				GoToState("Options");
+				yield break;
+			}
 			if ( ICState.Action1.WasPressed )
 			{
 				// Unlike the other toggles, this one changes no component here; the flag leaves
@@ -328,6 +353,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the options submenu and shows the top-level buttons again, undoing the swap made by
+	/// Action1 on Options. The caller moves the cursor with GoToState.
+	/// </summary>
+	void CloseOptions()
+	{
+		StartButton.SetActive(true);
+		OptionsButton.SetActive(true);
+		ExitButton.SetActive(true);
+
+		BloomButton.SetActive(false);
+		AntialiasingButton.SetActive(false);
+		SSAOButton.SetActive(false);
+		DepthOfFieldButton.SetActive(false);
+		BackButton.SetActive(false);
+	}
+
 	IEnumerator BackState()
 	{
 		Debug.Log("Selection = Back");
@@ -337,17 +379,9 @@
 		{
 			if (InputManager.Devices.Count == 0) { yield return 0; continue; }
 			InputDevice ICState = InputManager.Devices[0];
-			if ( ICState.Action1.WasPressed )
-			{
-				StartButton.SetActive(true);
-				OptionsButton.SetActive(true);
-				ExitButton.SetActive(true);
-				
-				BloomButton.SetActive(false);
-				AntialiasingButton.SetActive(false);
-				SSAOButton.SetActive(false);
-				DepthOfFieldButton.SetActive(false);
-				BackButton.SetActive(false);
+			if ( ICState.Action1.WasPressed || ICState.Action2.WasPressed )
+			{
+				CloseOptions();
 				
 				GoToState("Options");                          
 			}
